The server output pane in the FTP console keeps almost no history. As soon as its text grows past 800 characters the whole box is wiped and only the newest message remains. Anything logged while "No output" is ticked (the default) is thrown away, so unticking it shows an empty box. Operators should be able to tick and untick "No output" and still see what happened recently. The pane should hold a bounded window of recent server messages, dropping the oldest first rather than everything at once. It should also offer a way to clear that history on demand.

Today AppendOutput does two jobs at once. It marshals onto the UI thread, and it decides what the pane shows. It looks up the output control through Control.FromChildHandle on the static outputHandle. If InvokeRequired is true, it re-posts itself with an OutputHandler delegate. Otherwise it checks outputControl.Text.Length > 800 and sets Text to the empty string when that holds. Only after that, and only if the control is Enabled, does it append code + " " + message. The message exists nowhere except the text box itself. A disabled box drops it, and a full box drops everything before it.

The root cause is that the text box is the only store of output. Trimming therefore has to work on the box's text, and the simplest trim was "clear it". Hiding output has to discard data, because there is nowhere else to keep it. Any fix that keeps working on outputControl.Text directly will hit the same problem again. So the output needs a store that lives apart from the control.

Two concrete cases under the present lines. First, the box holds 790 characters and a 20-character reply arrives. It is appended, giving 810 characters. When the next reply arrives, the length check is true, the box is emptied, and only that newest reply is visible. An operator who glances at the pane sees one line where a moment ago there were dozens. Second, the form starts with noOutputCheckBox checked, which the constructor mirrors by disabling outputTextBox. Every message that arrives is skipped by the Enabled test. When the operator unticks the box, the pane is empty even though the server has been talking the whole time.

My plan is a static, bounded history of formatted entries, guarded by its own lock. AppendOutput formats the entry exactly as today, code + " " + message, with no added separator, so the text a user sees per message does not change. It enqueues the entry and dequeues from the front while the count exceeds a fixed cap of 100 entries. This happens on whatever thread calls AppendOutput, before any marshalling. That ordering matters: the old recursive BeginInvoke re-entered AppendOutput itself, and with a history that would record every message twice.

Painting moves into a new static RefreshOutput. It is shaped like the existing RefreshClientList: resolve the control from the handle, BeginInvoke a MethodInvoker of itself when InvokeRequired, and otherwise rebuild the whole text. Here that means a StringBuilder over a snapshot of the queue, taken under the lock. After setting Text, it moves the caret to the end and calls ScrollToCaret, so the newest entry stays in view. I reach the control through TextBoxBase rather than RichTextBox so the cast is no tighter than needed. I use Text.Length rather than a newer length property, to stay within what this form already relies on. The try/catch with Console.WriteLine from the old AppendOutput moves into RefreshOutput, where the control work now happens, so a failure while painting is reported the same way.

Why rebuild instead of appending the new entry and trimming the front of the box? Trimming by entry inside a RichTextBox means tracking where each entry starts in the text. That is fragile, because entries carry no separator of their own and may or may not end in a line break. With at most 100 entries, a rebuild is cheap, and it makes the pane a pure function of the history. That same property is what lets the "No output" toggle work: unticking just calls RefreshOutput after enabling the box, and the retained history appears. It also mirrors how the client list is already handled, where RefreshClientList rebuilds the ListBox from ftpSessions each time a client registers or unregisters. The two panes then behave alike.

I also considered keeping the 800-character budget but trimming from the front. A character cap cuts messages in half and still reads as lost data. A count of whole entries is easier to reason about and to test. The 800 figure goes away entirely.

Locking matters because AppendOutput is called from FTP client threads, possibly several at once, while RefreshOutput enumerates the queue on the UI thread. Enumerating a Queue while another thread enqueues throws. So the enqueue-and-trim step and the snapshot in RefreshOutput both take the same lock object. I use the non-generic System.Collections.Queue, which fits the framework level this form is written against, and System.Text for the StringBuilder. Both need new using lines.

Some edge cases. Before the form is constructed, outputHandle is IntPtr.Zero and FromChildHandle returns null. After the form is disposed, the handle no longer maps to a live control. In both cases RefreshOutput does nothing, but the history is still filled. A console window opened later (the program creates a fresh ConsoleForm on demand) will show recent server messages as soon as output is enabled. That is an improvement, not a regression. When output is disabled, RefreshOutput leaves the box untouched, just as the old code left a disabled box alone apart from its clear-at-800 step.

For clearing on demand, I add a small "Clear Output" button above the right edge of the output box. The output label ends well before that point, and the box starts at y 32, so a 22-pixel-high button at y 6 fits without overlapping anything. Its handler empties the history under the lock and sets outputTextBox.Text to the empty string directly. It does not go through RefreshOutput, because RefreshOutput skips a disabled box, and the operator expects the pane to empty even while "No output" is ticked. The button gets the next tab index, 9, and is added to Controls alongside the others.

The OutputHandler delegate only served the old self-recursive BeginInvoke. Once marshalling goes through MethodInvoker it has no use, so I drop it along with the body it belonged to. AppendOutput keeps its public static signature, so every caller in the server keeps compiling and calling it as before. The public surface grows only by RefreshOutput, which callers may use but need not. The ConsoleForm constructor the main console uses is unchanged.

Under the new lines, the first example keeps both the 790 characters' worth of entries and the new one. Only when a 101st entry arrives does the oldest single entry leave the pane. In the second example, unticking "No output" enables the box, then RefreshOutput paints up to the last 100 entries received while it was hidden, scrolled to the bottom. Ticking it again disables the box and leaves the text as is, as today.

A test should pin down three things. First, after 101 calls to AppendOutput the history holds exactly 100 entries and the first one is gone. Second, concurrent calls from several threads neither throw nor lose entries below the cap. Third, toggling output off and on shows entries logged in between, and the clear button empties both the history and the visible box whether or not output is enabled.

@@ -1,5 +1,7 @@
 using System;
 using System.Threading;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -21,6 +23,10 @@
 		private System.Windows.Forms.Label statusLabel;
 		private static IntPtr outputHandle;
 		private System.Windows.Forms.CheckBox noOutputCheckBox;
+		private System.Windows.Forms.Button clearOutputButton;
+		private const int MaxOutputEntries = 100;
+		private static Queue outputHistory = new Queue ();
+		private static object outputLock = new object ();
 	    private static IntPtr clientListHandle;
 
 		/// <summary>
@@ -68,6 +74,7 @@
             this.userLabel = new System.Windows.Forms.Label();
             this.statusLabel = new System.Windows.Forms.Label();
             this.noOutputCheckBox = new System.Windows.Forms.CheckBox();
+            this.clearOutputButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
 
@@ -132,8 +139,17 @@
             this.noOutputCheckBox.Text = "No output";
             this.noOutputCheckBox.CheckedChanged += new System.EventHandler(this.NoOutputCheckBox_CheckedChanged);
 
+            this.clearOutputButton.FlatStyle = FlatStyle.System;
+            this.clearOutputButton.Location = new System.Drawing.Point (256, 6);
+            this.clearOutputButton.Name = "btnClearOutput";
+            this.clearOutputButton.Size = new System.Drawing.Size (80, 22);
+            this.clearOutputButton.TabIndex = 9;
+            this.clearOutputButton.Text = "Clear Output";
+            this.clearOutputButton.Click += new System.EventHandler(this.ClearOutputButton_Click);
+
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size (600, 405);
+            this.Controls.Add(this.clearOutputButton);
             this.Controls.Add(this.noOutputCheckBox);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.userLabel);
@@ -200,31 +216,61 @@
 			RefreshClientList();
 		}
 
-		private delegate void OutputHandler(int code, string message);
-
 		public static void AppendOutput(int code, string message)
+		{
+			string entry = code + " " + message;
+			lock (outputLock)
+			{
+				outputHistory.Enqueue (entry);
+				while (outputHistory.Count > MaxOutputEntries)
+				{
+					outputHistory.Dequeue ();
+				}
+			}
+			RefreshOutput();
+		}
+
+		public static void RefreshOutput()
 		{
 			try
 			{
 				Control outputControl = Control.FromChildHandle (outputHandle);
 				if (outputControl != null && outputControl.InvokeRequired)
 				{
-					outputControl.BeginInvoke (new OutputHandler (AppendOutput), new object[] { code, message });
+					outputControl.BeginInvoke (new MethodInvoker (RefreshOutput));
 				}
-				else if (outputControl != null)
+				else if (outputControl != null && outputControl.Enabled)
 				{
-					if (outputControl.Text.Length > 800)
+					StringBuilder text = new StringBuilder ();
+					lock (outputLock)
 					{
-						outputControl.Text = "";
+						foreach (string entry in outputHistory)
+						{
+							text.Append (entry);
+						}
 					}
-					if (outputControl.Enabled)
-						outputControl.Text += code + " " + message;
+					outputControl.Text = text.ToString ();
+					TextBoxBase textBox = outputControl as TextBoxBase;
+					if (textBox != null)
+					{
+						textBox.SelectionStart = textBox.Text.Length;
+						textBox.ScrollToCaret ();
+					}
 				}
 			}
 			catch (System.Exception ex)
 			{
 				Console.WriteLine (ex.ToString ());
 			}
+		}
+
+		private void ClearOutputButton_Click(Object sender, EventArgs e)
+		{
+			lock (outputLock)
+			{
+				outputHistory.Clear ();
+			}
+			this.outputTextBox.Text = "";
 		}
 
         public static void RefreshClientList()
@@ -251,6 +297,7 @@
 				this.outputTextBox.Enabled = true;
 				this.ClientList.Enabled = true;
 			    RefreshClientList();
+				RefreshOutput();
 				this.ClientList.BackColor = System.Drawing.SystemColors.Window;				
 			} else
 			{
